A key collection can hold a snapshot reader and a live SMO collection at once, because FromXml can be called on one built over live data. Enumerating it then gives the snapshot keys followed by the live ones, while Count, Contains and both indexers answer from the snapshot alone. ToXml enumerates too, so it writes both sets.

Rework how the keys are read so that every read, including export, uses exactly one source: the snapshot when a reader is stored, otherwise the live collection. Collections with only one source must behave as they do now.

The class offers one set of members over two kinds of data: keys read back from a snapshot and keys held by a live SMO collection. Each member decides for itself which of the two to use. Contains, Count and the two indexers all open with the same call to InternalLoad, return from m_snapCollection if it says true, and otherwise go through GetProperty. GetEnumerator opens with the same call, but it does not stop after the snapshot.

That is the whole cause of the problem. In GetEnumerator the snapshot branch yields its items and then falls out of the if block. The next checks ask whether OriginalCollection is null and whether Count is zero. If neither holds, the SMO collection is walked as well and every key in it is wrapped and yielded. The other four members return inside their snapshot branch, so they never reach the live data.

An example makes the disagreement plain. Say the snapshot holds keys A and B, and the live collection holds A, B and C. Today Count returns 2, Contains("C") returns false and the string indexer gives null for "C". A foreach over the same object yields A, B, A, B, C, which is five items, including a key the collection has just said it does not contain. With a single source per read, the loop yields A and B and agrees with everything else.

A second example shows how easily this goes unnoticed. If the snapshot is empty and the live collection holds three keys, the present loop yields nothing from the snapshot, then asks Count, which answers 0 from the snapshot, and stops. So the fall-through is hidden for an empty snapshot and only shows once the snapshot has at least one key. The result for the empty case is zero items before and after, but afterwards it is zero because the snapshot was chosen, not because of a check meant for the live side.

I know that Database builds the live variant from its SMO collection and, when it loads from XML, supplies a factory that passes null for that collection. On those routes only one source is probably ever present. But FromXml is public and simply stores whatever reader it receives, so nothing in this class rules out the mixed state, and the members should not contradict each other when it occurs.

Export is where the mix does the most harm. ToXml loops over this, so in the first example it writes five keys under one collection element, with A and B appearing twice. Whoever reads that XML back would probably get a list of five. Once enumeration is right, the export is right too, and its loop needs no different code, only a comment saying that a single source is read.

The smallest cure is a yield break after the snapshot loop. It would repair the symptom, but the choice would still be spelled out in five members, each free to drift from the others as this one has. I prefer to make the decision in one private method, GetSource, and have every member ask it. The method calls InternalLoad with the same reader and the same lazy-load template as now, and returns either a snapshot source or a live source.

The two sources are small private nested classes behind a common abstract one, KeySource, which lists the reads both must answer: the count, the keys, lookup by name, lookup by index and the containment test. I considered a helper taking two delegates, one per source. It would be shorter, but each public member would still carry both halves, and mixing them again would stay easy. With the classes, the snapshot side has no code that touches the SMO collection, and the live side never reads the snapshot list.

Each source keeps a reference to the owning collection and reads through it, not from a copied list. Being nested in this class, they can use the inherited members it already relies on, such as m_snapCollection, GetProperty and GetDestinationObject, so none of those needs wider visibility. A source is created for each read and is not kept, so a later FromXml with a reader changes the choice at the very next read.

For a collection with a single source I want nothing to move. Snapshot names are still compared with ==, so they stay case-sensitive, and an unknown name still gives null. An out-of-range position in the snapshot list still throws from the list itself. The live indexers still build a new wrapper on each read, while live enumeration still goes through GetDestinationObject. I carry that difference over as it stands, because callers may depend on which instances they get.

Timing matters as well. GetEnumerator is an iterator today, so no loading happens until the first step of the loop. If I returned the source's enumerator directly, InternalLoad would run as soon as GetEnumerator is called. I therefore keep it an iterator that loops over the chosen source's keys. The choice is made once, at the first step, and holds for the rest of that loop.

The live enumeration keeps its two early exits: it stops when there is no SMO collection and when the count is zero. The count it asks is now the live source's own, which goes straight to GetProperty. With no reader stored that is the value the public Count gives today, so a purely live collection yields the same keys in the same order, and one with neither source still yields nothing.

Several comments become false or incomplete and have to follow. The header says each accessor starts by calling InternalLoad, the remark in InternalLoad says its callers turn to the live collection on false, and the FromXml summary should state that a stored reader takes precedence over live data. InternalLoad itself keeps its behaviour: it reads once, and returns true for any stored reader.

A test should build a collection over a live SMO collection, call FromXml with a snapshot that has fewer keys, and check that the enumerated names match Count, both indexers and Contains, then that ToXml writes each snapshot key once. The empty snapshot over a non-empty live collection deserves its own case, as do the two pure cases. The live half probably needs a real server or a prepared SMO object, so the snapshot-only checks are the cheaper ones to run often.

@@ -1,9 +1,10 @@
 /*
  * Gives access to a parent's asymmetric keys with the same members whether the data comes from a
- * snapshot read back from XML or from a live SMO collection. Each accessor starts by calling
- * InternalLoad with the lazy-load template. If FromXml has stored a SnapReader, the snapshot is
- * read once into m_snapCollection and the answer comes from that list. If no reader is stored, the
- * accessor falls back to the SMO collection through GetProperty or enumeration. ToXml emits the
+ * snapshot read back from XML or from a live SMO collection. Each accessor asks GetSource which of
+ * the two applies and reads the keys from that one alone. If FromXml has stored a SnapReader, the
+ * snapshot is read once into m_snapCollection, SnapshotSource answers from that list, and a live
+ * collection is left aside even when there is one. If no reader is stored, LiveSource answers from
+ * the SMO collection through GetProperty or enumeration. ToXml emits the
  * collection element, then its Urn, its Properties and every key as following elements that point
  * back to it through UniqId.
  */
@@ -50,30 +51,11 @@
         /// </summary>
         public new IEnumerator<AsymmetricKey> GetEnumerator()
         {
-            // A stored reader makes InternalLoad return true, and the snapshot keys are yielded
-            // first.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                foreach (var Item in m_snapCollection)
-                {
-                    yield return Item;
-                }
-            }
-
-            // Enumeration stops here when there is no live SMO collection.
-            if (OriginalCollection == null)
-            {
-                yield break;
-            }
-
-            // Skip if collection is empty
-            if (Count == 0) yield break;
-
-            // Iterates the SMO collection via the ISmoCollection cast and passes every SMO key
-            // through GetDestinationObject, so callers see wrapper objects.
-            foreach (Microsoft.SqlServer.Management.Smo.AsymmetricKey Item in (Microsoft.SqlServer.Management.Smo.ISmoCollection)OriginalCollection)
-            {
-                yield return GetDestinationObject(Item);
+            // The source is picked once per enumeration, so snapshot keys and live keys never come
+            // out of the same loop.
+            foreach (var Item in GetSource().Keys)
+            {
+                yield return Item;
             }
         }
 
@@ -83,15 +65,7 @@
 
         public bool Contains(System.String Name)
 		{
-            // load snap collection
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-            {
-                // Names are compared with string ==, which is exact and case-sensitive.
-                return this.m_snapCollection.Any(X => X.Name == Name);
-            }
-
-            // Get original
-            return GetProperty(X => X.Contains(Name));
+            return GetSource().Contains(Name);
 		}
         #endregion // misc method
 
@@ -104,15 +78,7 @@
 		{
 			get
 			{
-                // Count is taken from the snapshot list when one was read, otherwise from the live
-                // SMO collection.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return m_snapCollection.Count;                    
-                }
-
-
-				return GetProperty(X => X.Count);
+				return GetSource().Count;
 			}
 		}
 
@@ -141,21 +107,7 @@
 		{
 			get
 			{
-                // load snap collection
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    // Returns null when no snapshot key carries that name.
-                    return this.m_snapCollection.FirstOrDefault(x=> x.Name == Name);
-                }
-
-				// Get original
-				var OriginalVal = GetProperty(X => X[Name]);
-                // Every live read builds a new AsymmetricKey around the SMO key, so repeated reads
-                // give distinct instances; an absent key yields null.
-                if (OriginalVal != null)
-				    return new AsymmetricKey(OriginalVal, Parent);
-
-                return null;
+				return GetSource()[Name];
 			}
 		}		
 
@@ -163,29 +115,131 @@
         {
             get
 			{
-                // load snap collection
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return GetSource()[Index];
+            }
+        }
+        #endregion // Indexers
+
+        #region Key sources
+
+        /// <summary>
+        /// Decides where the keys are read from. No other member makes this choice.
+        /// </summary>
+        private KeySource GetSource()
+        {
+            // A stored reader makes InternalLoad return true, whether or not there is a live SMO
+            // collection as well.
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return new SnapshotSource(this);
+
+            return new LiveSource(this);
+        }
+
+        /// <summary>
+        /// The reads that a snapshot and a live SMO collection both have to answer.
+        /// </summary>
+        private abstract class KeySource
+        {
+            protected readonly AsymmetricKeyCollection m_owner;
+
+            protected KeySource(AsymmetricKeyCollection Owner)
+            {
+                m_owner = Owner;
+            }
+
+            public abstract int Count { get; }
+
+            public abstract IEnumerable<AsymmetricKey> Keys { get; }
+
+            public abstract AsymmetricKey this[string Name] { get; }
+
+            public abstract AsymmetricKey this[int Index] { get; }
+
+            public abstract bool Contains(string Name);
+        }
+
+        /// <summary>
+        /// Answers from the snapshot list only.
+        /// </summary>
+        private sealed class SnapshotSource : KeySource
+        {
+            public SnapshotSource(AsymmetricKeyCollection Owner) : base(Owner) { }
+
+            public override int Count { get { return m_owner.m_snapCollection.Count; } }
+
+            public override IEnumerable<AsymmetricKey> Keys { get { return m_owner.m_snapCollection; } }
+
+            // Returns null when no snapshot key carries that name.
+            public override AsymmetricKey this[string Name]
+            {
+                get { return m_owner.m_snapCollection.FirstOrDefault(X => X.Name == Name); }
+            }
+
+            // An Index below zero or at or past the snapshot count makes the list throw
+            // ArgumentOutOfRangeException.
+            public override AsymmetricKey this[int Index] { get { return m_owner.m_snapCollection[Index]; } }
+
+            // Names are compared with string ==, which is exact and case-sensitive.
+            public override bool Contains(string Name)
+            {
+                return m_owner.m_snapCollection.Any(X => X.Name == Name);
+            }
+        }
+
+        /// <summary>
+        /// Answers from the live SMO collection only.
+        /// </summary>
+        private sealed class LiveSource : KeySource
+        {
+            public LiveSource(AsymmetricKeyCollection Owner) : base(Owner) { }
+
+            public override int Count { get { return m_owner.GetProperty(X => X.Count); } }
+
+            public override IEnumerable<AsymmetricKey> Keys
+            {
+                get
                 {
-                    // An Index below zero or at or past the snapshot count makes the list throw
-                    // ArgumentOutOfRangeException.
-                    return this.m_snapCollection[Index];
+                    // Nothing to yield without a live SMO collection or when it is empty.
+                    if (m_owner.OriginalCollection == null) yield break;
+                    if (Count == 0) yield break;
+
+                    // Every SMO key passes through GetDestinationObject, so callers see wrapper
+                    // objects.
+                    foreach (Microsoft.SqlServer.Management.Smo.AsymmetricKey Item in (Microsoft.SqlServer.Management.Smo.ISmoCollection)m_owner.OriginalCollection)
+                    {
+                        yield return m_owner.GetDestinationObject(Item);
+                    }
                 }
-
-                // Get original
-                var OriginalVal = GetProperty(X => X[Index]);
+            }
+
+            public override AsymmetricKey this[string Name] { get { return Wrap(m_owner.GetProperty(X => X[Name])); } }
+
+            public override AsymmetricKey this[int Index] { get { return Wrap(m_owner.GetProperty(X => X[Index])); } }
+
+            public override bool Contains(string Name)
+            {
+                return m_owner.GetProperty(X => X.Contains(Name));
+            }
+
+            // Every indexer read builds a new AsymmetricKey around the SMO key, so repeated reads
+            // give distinct instances; an absent key yields null.
+            private AsymmetricKey Wrap(Microsoft.SqlServer.Management.Smo.AsymmetricKey OriginalVal)
+            {
                 if (OriginalVal != null)
-                    return new AsymmetricKey(OriginalVal, Parent);
+                    return new AsymmetricKey(OriginalVal, m_owner.Parent);
 
                 return null;
             }
         }
-        #endregion // Indexers
+
+        #endregion // Key sources
 
         #region Xml serialization
 
         /// <summary>
         /// Stores the reader and parent id only; the snapshot is read on first use, or immediately
-        /// when options.ForceLoad is set.
+        /// when options.ForceLoad is set. Once a reader is stored, the keys are read from the
+        /// snapshot alone, even if this object was built over a live SMO collection.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
@@ -223,9 +277,10 @@
 
             try
             {
-                // The loop may read the snapshot or query the server; if an exception is thrown,
-                // the remaining keys are skipped, the exception goes to ExceptionHandler, and XML
-                // already written stays.
+                // The loop either reads the snapshot or queries the server, never both, so each key
+                // of the chosen source is written once. If an exception is thrown, the remaining
+                // keys are skipped, the exception goes to ExceptionHandler, and XML already written
+                // stays.
                 foreach (SelsaRen.Common.ServerLoader. AsymmetricKey Item in this)
                 {
                     Item?.ToXml(w, UniqId, options);
@@ -241,7 +296,7 @@
         /// </summary>
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
-            // A false result means there is no snapshot, and callers use the live collection.
+            // A false result means there is no snapshot, and GetSource picks the live collection.
             if (reader == null)
                 return false;
 
